The target manager spells out the same few steps in several places. Connecting and disconnecting by name each carry their own lookup and not-found check. An explicit disconnect and the loss of a target after comms are rebuilt each clear the connected target and raise OnDisconnected themselves. The test for whether a name is the connected target is also written twice, and the lookups by name and by id are longer than they need to be. Give each rule a single home so the copies cannot drift apart. Callers should see no difference in results, exceptions, events or their order.

The duplication here matters because it sits on the connection state. Two separate pieces of code set ConnectedTarget to null and then raise OnDisconnected: the named Disconnect, and the branch of Update that handles a target which has not survived a rebuild. They agree today, but only because both were written the same way. If someone adds a step to one of them, such as resetting another field when the connection goes, the other will quietly miss it.

The lookup has the same shape. PreConnect and the named Disconnect both call GetTarget, compare the result with null and throw TargetNotFoundException with the requested name. That is one rule, namely that a name passed in must belong to a known target, and it is written out in full twice. A third operation that takes a name would probably copy it again.

The third repeat is smaller: the named Disconnect and Target_ConnectStatusChanged both ask whether something is connected and whether its name equals a given name. The order of those two checks matters, since ConnectedTarget.Name cannot be read when ConnectedTarget is null. I want that ordering settled in one place instead of being remembered each time.

So I add three private helpers. RequireTarget returns the target or throws TargetNotFoundException. IsCurrentTarget answers the name question, with the null-safe order kept. DropConnectedTarget clears ConnectedTarget and then raises OnDisconnected if anyone has subscribed. All three are private because nothing outside needs them, and GetTarget stays public with its contract of returning null for an unknown name, so RequireTarget can sit on top of it.

The one subtle choice is what DropConnectedTarget hands to subscribers. It would be tempting to give it no parameter and let it report whatever ConnectedTarget held. But the named Disconnect passes the object it got from GetTarget, while the lost-target branch passes the old ConnectedTarget. After the target list has been rebuilt, those can probably be two different objects with the same name. Dropping the parameter would then change which object an OnDisconnected handler receives, so the helper takes the target to report and each caller supplies the same one it supplies now.

In the lost-target branch the local variable lostTarget exists only to hold the reference while the property is cleared. Calling DropConnectedTarget(ConnectedTarget) does the same job, because the argument is evaluated before the body runs and the parameter then keeps the reference alive. The handler still gets the lost target and not null.

Another route would be for the lost-target branch to call the named Disconnect instead of sharing a smaller helper. That does not work: the branch runs precisely when the name is no longer known, so the lookup would throw TargetNotFoundException, and it would also ask the target to disconnect, which the branch does not do at present. Sharing only the clearing and the notification is the right cut.

Take KitA as the connected target and call Disconnect("KitA"). Under the present lines GetTarget returns KitA, target.Disconnect() runs, the name matches, ConnectedTarget becomes null and OnDisconnected fires with KitA. Under the new lines RequireTarget returns the same object, target.Disconnect() runs, IsCurrentTarget("KitA") is true, and DropConnectedTarget clears the property before firing with KitA. If the name is "KitX" and no such target exists, both versions throw TargetNotFoundException carrying "KitX" before any disconnect is attempted. If KitB is known but KitA is connected, Disconnect("KitB") disconnects KitB and raises nothing, in both cases.

The order inside the helper is deliberate. ConnectedTarget is null by the time a handler runs, so a handler that asks IsConnectedToTarget gets false, and a handler that throws still leaves the property cleared. The connection status control in the editors subscribes to OnDisconnected and also consults IsConnectedToTarget, so I do not want that sequence reversed. Likewise the name check stays after target.Disconnect(), in case that call leads to a status notification which has already dropped the connection; the check then simply comes out false.

The two lookups shrink as well. GetTarget asks ContainsKey and then indexes the same map, which is two searches for one answer; TryGetValue does it in one and leaves the variable null on a miss. A null name raises ArgumentNullException from the dictionary either way. GetDefaultTarget walks Targets by hand to find the first entry whose hId equals id and otherwise returns null, which is exactly FirstOrDefault. With targets whose ids are 1 and 2 and a default of 2, both forms return the second; with a default of 7, both return null.

One small difference in evaluation is in Target_ConnectStatusChanged. Today the disconnect check reads target.Name only once something is known to be connected; as an argument to IsCurrentTarget it is read every time the check runs. The target raising the event is presumably never null, and Name is used freely as a plain identifier, so I consider this harmless. The status comparison still comes last, and the body that disconnects is untouched.

For tests, the existing ones connect to KitA, disconnect and check that IsConnectedToTarget is false, and they should pass without alteration. Worth pinning beyond that are the points the helpers now own: an unknown name throws TargetNotFoundException from both ConnectToTarget and Disconnect, OnDisconnected fires once with ConnectedTarget already null, disconnecting a target other than the connected one raises nothing, and a connected target that vanishes in a rebuild is still the object handed to the handler. The last needs a fake that can fail the version query and change its target list, so whether the current test setup allows it has to be checked.

@@ -96,11 +96,7 @@
 		private static PS3Target PreConnect(string targetName)
 		{
 			// Check the target is in our map
-			PS3Target target = GetTarget(targetName);
-			if(target == null)
-			{
-				throw new TargetNotFoundException(targetName);
-			}
+			PS3Target target = RequireTarget(targetName);
 
 			// Set before OnConnecting fires; it is cleared only in AsyncConnectComplete, so a
 			// connect that throws leaves it set.
@@ -155,24 +151,27 @@
 
 		public static void Disconnect(string targetName)
 		{
-			PS3Target target = GetTarget(targetName);
-
-			if(target == null)
-			{
-				throw new TargetNotFoundException(targetName);
-			}
+			PS3Target target = RequireTarget(targetName);
 
 			target.Disconnect();
 
 			// If we're disconnecting from the one we're actually connected to
 			// we need to fire an event
-			if(IsConnectedToTarget && targetName == ConnectedTarget.Name)
-			{
-				ConnectedTarget = null;
-				if(OnDisconnected != null)
-				{
-					OnDisconnected(target);
-				}
+			if(IsCurrentTarget(targetName))
+			{
+				DropConnectedTarget(target);
+			}
+		}
+
+		// Forgets the connected target, then tells the application about it.
+		// The target to report is passed in because, once the target list has been rebuilt,
+		// the map can hold a different object of the same name from ConnectedTarget.
+		private static void DropConnectedTarget(PS3Target target)
+		{
+			ConnectedTarget = null;
+			if(OnDisconnected != null)
+			{
+				OnDisconnected(target);
 			}
 		}
 
@@ -218,12 +217,7 @@
 					}
 					else
 					{
-						PS3Target lostTarget = ConnectedTarget;
-						ConnectedTarget = null;
-						if(OnDisconnected != null)
-						{
-							OnDisconnected(lostTarget);
-						}
+						DropConnectedTarget(ConnectedTarget);
 					}
 				}
 
@@ -282,7 +276,7 @@
 			}
 			
 			// We're connected to the target, we see the disconnect event
-			if(IsConnectedToTarget && target.Name == ConnectedTarget.Name && status != ConnectStatus.Connected)
+			if(IsCurrentTarget(target.Name) && status != ConnectStatus.Connected)
 			{
 				Disconnect(ConnectedTarget.Name);
 				return;
@@ -330,12 +324,28 @@
 
 		public static PS3Target GetTarget(string name)
 		{
-			if(!m_targetMap.ContainsKey(name))
-			{
-				return null;
-			}
-
-			return m_targetMap[name];
+			// Leaves target null when the name is not in the map
+			PS3Target target;
+			m_targetMap.TryGetValue(name, out target);
+			return target;
+		}
+
+		// As GetTarget, but an unknown name is an error
+		private static PS3Target RequireTarget(string targetName)
+		{
+			PS3Target target = GetTarget(targetName);
+			if(target == null)
+			{
+				throw new TargetNotFoundException(targetName);
+			}
+
+			return target;
+		}
+
+		// True if the named target is the one we're actually connected to
+		private static bool IsCurrentTarget(string targetName)
+		{
+			return IsConnectedToTarget && targetName == ConnectedTarget.Name;
 		}
 
 		public static bool IsLanvalioApiApp
@@ -367,14 +377,7 @@
 			{
 				return null;
 			}
-			foreach(PS3Target t in Targets)
-			{
-				if(t.hId == id)
-				{
-					return t;
-				}
-			}
-			return null;
+			return Targets.FirstOrDefault(t => t.hId == id);
 		}
 	}
 }
